A stock count that is already saved cannot be saved again in its edited form as one step. Saving the batch always adds new rows, so the old ones have to be deleted separately beforehand, and if the save then fails the count is lost. We want to save an edited list for one KardexID so that the stored rows match it, all or nothing. Entries with an ID keep their row, entries without one become new rows, and rows no longer listed disappear. An ID outside that count must fail and write nothing. A null list does nothing; an empty list clears the count. Existing calls behave as before.

The class can write stock-count rows in two ways today. Insert handles one entry, and chooses between a new row and an update by whether ID is 0. InsertList handles a batch, and its own summary says that entry IDs are ignored, so every entry becomes a new row. The file comment adds the third piece: Delete removes every row sharing a KardexID with plain SQL. Each is reasonable alone, but none of them says "this is now the count for that KardexID".

That gap matters when somebody edits a count that is already stored. Calling InsertList again leaves the old rows in place beside the new ones. Calling Delete first avoids the duplicates, but the delete is plain SQL and the insert is a later SubmitChanges, so they are two separate steps. If the second one throws, the first has already taken effect and the saved count is gone.

A small example shows it. Say KardexID 40 has three saved rows with IDs 11, 12 and 13, and the edited list holds entry 11 with RealMojudi changed from 7 to 5, plus one new entry with ID 0. InsertList as it stands creates two more rows, so KardexID 40 ends with five, assuming both entries carry that KardexID. The row with ID 11 still says 7, and a new row with another ID says 5.

Looping over Insert does not solve it either. Entry 11 would be updated properly and the new entry would be inserted, but rows 12 and 13 would remain, because nothing tells Insert that they have left the list. Each call also builds its own data context and submits by itself, so a failure halfway leaves a count that is partly old and partly new.

So I add a batch operation, ReplaceList, that takes the KardexID and the full list. It loads the rows currently saved under that KardexID and walks through the entries. An entry with a nonzero ID claims its row, an entry with ID 0 gets a fresh row, and whatever is left unclaimed is marked for deletion. A single SubmitChanges then carries the inserts, updates and deletes, and LINQ to SQL wraps that call in a transaction of its own when none is active.

With the same example, row 11 is claimed and its RealMojudi becomes 5, the new entry is inserted, and rows 12 and 13 are deleted. KardexID 40 ends with two rows, one of them still under ID 11. If the database rejects any of those statements, all three original rows remain as they were, which is exactly what the separate delete cannot promise.

I consider giving InsertList a flag that deletes first. I prefer a separate method because InsertList promises that IDs are ignored, and a flag would make that promise conditional. Deleting everything and inserting everything would be shorter, but it would give every row a new ID on each save. Insert already treats ID as the identity of a row, so the batch version should respect it as well.

The lookup for a nonzero ID runs against the rows loaded for this KardexID, not against the whole table. Single throws when the ID is not among them, so an entry that belongs to another count cannot be pulled over silently. The same ID appearing twice in the list also throws, since the first use takes the row out of the remaining ones. Both happen before SubmitChanges, so nothing has been written at that point.

The KardexID argument decides where the rows go. After copying an entry I set item.KardexID from the argument, so an entry whose own KardexID is still 0 lands in the right count. The entry object itself is not altered. New IDs are not copied back to the entries, which matches InsertList returning nothing. Saving the same list twice still gives a correct result, because rows from the first save that no entry names are replaced.

Null and empty lists need to be kept apart. InsertList does nothing for null, and I follow that, because a missing list is more likely a caller that has no details at hand than a wish to erase them. An empty list is a real statement that the count has no rows, so every saved row for the KardexID is removed. The summary spells this out, since it is the one case where a short call deletes a lot.

The field copying is the awkward part of the present code. The same twelve assignments stand three times: in the new-row branch of Insert, in its update branch, and in InsertList. ReplaceList would need them again, for both new and existing rows. A fourth copy invites a column that is saved by one path and forgotten by another, so I move the assignments into a private FillItem and let all the writers use it. It leaves ID alone, because only the update branch sets that.

For the existing methods the outcome should not move. The three blocks cover the same twelve members from the same entry, only in slightly different order, and the rows are submitted after all of them are set. Insert still returns item.ID in both branches, and InsertList still collects its items before handing them over. Elsewhere in the program a public property named AnbarGardani holds a List<AnbarGardaniBLL>, and that type keeps every member it has, so the property is unaffected.

One thing still has to be checked against the database. LINQ to SQL generally sends inserts before deletes within a submit, so a unique index on KardexID together with CommodityID would reject a list where a new entry repeats the commodity of a row being dropped. Such an index is probably absent, but if it exists the save fails as a whole and the old count survives, so the failure is visible and not destructive.

Tests need a real table, since all of this goes through the data context. The main one should save three rows, replace them with one kept and one new entry, and assert two rows, the kept ID and the changed RealMojudi. Others should pin that rows of a different KardexID stay untouched, that a foreign or repeated ID throws and leaves the saved rows intact, and that null changes nothing while an empty list clears the count. A round trip through Insert and InsertList covering all twelve fields guards FillItem.

@@ -5,7 +5,8 @@
  * entries, then numbers each entry and copies system values into the real ones as a starting
  * point. Insert adds or updates one row through a LINQ to SQL data context, chosen by whether ID
  * is zero. InsertList adds a whole batch in one submit, and Delete removes every row sharing a
- * KardexID with plain SQL.
+ * KardexID with plain SQL. ReplaceList makes the saved rows of one KardexID match a list, with
+ * inserts, updates and deletes in one submit.
  */
 using Newtonsoft.Json;
 using GalvaTor.Models;
@@ -151,6 +152,45 @@
 
         }
         /// <summary>
+        /// Makes the saved rows of one KardexID match EntryList in a single SubmitChanges call. An
+        /// entry with a nonzero ID updates its row, an entry with ID 0 becomes a new row, and saved
+        /// rows that no entry names are removed. A null list does nothing; an empty list removes
+        /// every row of the KardexID.
+        /// </summary>
+        public static void ReplaceList(string ConnectionString, long KardexID, List<AnbarGardaniBLL> EntryList)
+        {
+            if (EntryList != null)
+            {
+                DBDataContext db = new DBDataContext();
+                db.Connection.ConnectionString = ConnectionString;
+                // Starts with every saved row of this KardexID; a row claimed by an entry is taken
+                // out, so the rows left after the loop are the ones to delete.
+                List<DB.AnbarGardani> oldList = db.AnbarGardanis.Where(p1 => p1.KardexID == KardexID).ToList();
+
+                foreach (AnbarGardaniBLL Entry in EntryList)
+                {
+                    DB.AnbarGardani item;
+                    if (Entry.ID == 0)
+                    {
+                        item = new DB.AnbarGardani();
+                        db.AnbarGardanis.InsertOnSubmit(item);
+                    }
+                    else
+                    {
+                        // Single throws if the ID is not a row of this KardexID or was already
+                        // used by an earlier entry; nothing has been written at that point.
+                        item = oldList.Single(p1 => p1.ID == Entry.ID);
+                        oldList.Remove(item);
+                    }
+                    FillItem(item, Entry);
+                    // The argument wins over the entry, whose own KardexID may not be set yet.
+                    item.KardexID = KardexID;
+                }
+                db.AnbarGardanis.DeleteAllOnSubmit(oldList);
+                db.SubmitChanges();
+            }
+        }
+        /// <summary>
         /// An ID of 0 inserts a new row and returns item.ID as read after SubmitChanges; any other
         /// ID updates the existing row with that ID and returns the same ID.
         /// </summary>
@@ -160,21 +200,8 @@
             {
                 DBDataContext db = new DBDataContext();
                 db.Connection.ConnectionString = ConnectionString;
-                DB.AnbarGardani item = new DB.AnbarGardani()
-                {
-                    KardexID = Entry.KardexID,
-                    CommodityID = Entry.CommodityID,
-                    RealKharidPrice = Entry.RealKharidPrice,
-                    AnbarTafsiliID = Entry.AnbarTafsiliID,
-                    RealMojudi = Entry.RealMojudi,
-                    SystemKharidPrice = Entry.SystemKharidPrice,
-                    SystemMojudi = Entry.SystemMojudi,
-                    DetailID = Entry.DetailID,
-                    DiffMojudi = Entry.DiffMojudi,
-                    IsAnbarIn = Entry.IsAnbarIn,
-                    RealPriceSum = Entry.RealPriceSum,
-                    SystemPriceSum = Entry.SystemPriceSum
-                };
+                DB.AnbarGardani item = new DB.AnbarGardani();
+                FillItem(item, Entry);
                 db.AnbarGardanis.InsertOnSubmit(item);
                 db.SubmitChanges();
                 return item.ID;
@@ -187,21 +214,29 @@
                 // that does not exist fails here.
                 DB.AnbarGardani item = db.AnbarGardanis.Single(p1 => p1.ID == Entry.ID);
                 item.ID = Entry.ID;
-                item.KardexID = Entry.KardexID;
-                item.AnbarTafsiliID = Entry.AnbarTafsiliID;
-                item.RealMojudi = Entry.RealMojudi;
-                item.RealKharidPrice = Entry.RealKharidPrice;
-                item.SystemKharidPrice = Entry.SystemKharidPrice;
-                item.SystemMojudi = Entry.SystemMojudi;
-                item.CommodityID = Entry.CommodityID;
-                item.DetailID = Entry.DetailID;
-                item.DiffMojudi = Entry.DiffMojudi;
-                item.IsAnbarIn = Entry.IsAnbarIn;
-                item.RealPriceSum = Entry.RealPriceSum;
-                item.SystemPriceSum = Entry.SystemPriceSum;
+                FillItem(item, Entry);
                 db.SubmitChanges();
                 return item.ID;
             }
+        }
+
+        /// <summary>
+        /// Copies every stored field except ID from the entry into the row.
+        /// </summary>
+        private static void FillItem(DB.AnbarGardani item, AnbarGardaniBLL Entry)
+        {
+            item.KardexID = Entry.KardexID;
+            item.AnbarTafsiliID = Entry.AnbarTafsiliID;
+            item.RealMojudi = Entry.RealMojudi;
+            item.RealKharidPrice = Entry.RealKharidPrice;
+            item.SystemKharidPrice = Entry.SystemKharidPrice;
+            item.SystemMojudi = Entry.SystemMojudi;
+            item.CommodityID = Entry.CommodityID;
+            item.DetailID = Entry.DetailID;
+            item.DiffMojudi = Entry.DiffMojudi;
+            item.IsAnbarIn = Entry.IsAnbarIn;
+            item.RealPriceSum = Entry.RealPriceSum;
+            item.SystemPriceSum = Entry.SystemPriceSum;
         }
 
         /// <summary>
@@ -219,21 +254,8 @@
                 foreach (AnbarGardaniBLL Entry in EntryList)
                 {
 
-                    DB.AnbarGardani item = new DB.AnbarGardani()
-                    {
-                        KardexID = Entry.KardexID,
-                        AnbarTafsiliID = Entry.AnbarTafsiliID,
-                        RealMojudi = Entry.RealMojudi,
-                        RealKharidPrice = Entry.RealKharidPrice,
-                        SystemKharidPrice = Entry.SystemKharidPrice,
-                        SystemMojudi = Entry.SystemMojudi,
-                        CommodityID = Entry.CommodityID,
-                        DetailID = Entry.DetailID,
-                        DiffMojudi = Entry.DiffMojudi,
-                        IsAnbarIn = Entry.IsAnbarIn,
-                        RealPriceSum = Entry.RealPriceSum,
-                        SystemPriceSum = Entry.SystemPriceSum
-                    };
+                    DB.AnbarGardani item = new DB.AnbarGardani();
+                    FillItem(item, Entry);
                     itemList.Add(item);
                 }
                 db.AnbarGardanis.InsertAllOnSubmit(itemList);
